When a combo box that already has a selection is filled again from a value/caption list, the selection is lost and the box goes blank. This happens even if the new list holds the same value, for instance when only the captions have changed with the display language. A user's choice or a setting read from the printer then silently disappears from the dialog. After a refill, the value that was selected should be selected again under its new caption. If the new list no longer holds that value, the box should stay unselected, as it does now.

SetComboBoxItemsByDict starts with tmpfCmb.Items.Clear() and then adds each caption in tmpfDict.Values. Clearing the items of a WinForms combo box also sets its selected index to -1, and nothing in the method puts a selection back. On a first fill that is harmless, because nothing has been chosen yet. On a second fill it throws away whatever the user picked or whatever was set from the printer, and the box shows no selection.

A second fill is a realistic case. FormSetting_TP80BE.Language.cs fills cmbPaperMode through this method, so the method probably runs again when the display language changes with the dialog open. Settings dialogs also turn the text of a combo box back into a value through DictCaption2Value when they collect what to write, as FormSetting_TP585 does with cmbSavePaperBack. A blanked box therefore probably means a setting that is skipped or refused, which is worse than a cosmetic fault.

The identity of a choice is its value, not its caption or its position. Matching the old caption in the new list fails in exactly the language case, where the captions are what changes. Restoring the old index is tempting, but it picks a different setting whenever the new list has an entry inserted, dropped or moved, and a wrong value that looks deliberate is more dangerous than a blank box. So I go from the old caption to its value using the old list, and from that value to the new caption using the new list.

That requires the old list at refill time, and the items are plain caption strings, so the box itself cannot supply it. Putting richer objects into Items would break SetComboBoxItemByText, which selects by text, and any dialog that treats the items as strings. Using the control's Tag could collide with a dialog that already uses it. I keep the last list per combo box in a ConditionalWeakTable instead. A plain static dictionary would keep every closed dialog's controls alive, whereas the weak table lets an entry go with its control. It does need .NET Framework 4 or later, so the project's target still has to be checked.

What I store must be a copy. The dialogs hold lists in fields such as M_DictPaperMode, and some lists are passed by ref to be populated, so the same dictionary instance may well be cleared and refilled with new captions before it arrives here. With only a reference, the old captions would already be gone when I look for the selected one.

Take a box filled from 0 = Off and 1 = On, with On selected, that is then filled from 0 = Aus and 1 = Ein. Under the present lines the items become Aus and Ein, and the selected index is -1. Under the new lines On resolves to value 1, value 1 resolves to Ein, and Ein is selected at index 1. If the second list holds only 0 = Aus, value 1 is not found and the box stays unselected, which is today's result.

Several cases keep the present outcome: a first fill, a box with no selection, and a selected item that is not in the remembered list because a dialog added it directly. If two values share a caption, the text cannot tell them apart, so the lookup settles on one of them; I accept that limit. One effect is new for callers: restoring the choice raises SelectedIndexChanged during the refill. I store the new list before selecting, so a handler that runs at that moment finds consistent state. Handlers that assume a refill is silent still have to be checked.

A test should fill a box, select an entry, refill it with translated captions and expect the same value under the new caption. It should repeat that with the entries in another order, which rules out restoring by index, and with the same dictionary instance changed in place, which pins down the copy. It should also cover a new list that lacks the value, and a first fill, both expecting a selected index of -1.

@@ -1,16 +1,24 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BRITETO.Printer
 {
     /// <summary>
     /// The current printer's profile (CurrBriteto), the company's switches (OemTC), and helpers for
-    /// the value/caption lists the dialogs show. A list is a dictionary of value to caption.
+    /// the value/caption lists the dialogs show. A list is a dictionary of value to caption. A combo
+    /// box filled from a list keeps its selected value when it is filled again.
     /// </summary>
     public class GlobalCmnDalnerixVar
     {
         public static Obj_OemTC OemTC = new Obj_OemTC();
         public static Obj_CurrBriteto CurrBriteto = new Obj_CurrBriteto();
+
+        /// <summary>
+        /// A copy of the list each combo box was last filled from; an entry goes with its combo box.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, Dictionary<string, string>> M_CmbDicts =
+            new ConditionalWeakTable<ComboBox, Dictionary<string, string>>();
 
         /// <summary>
         /// The base model name of a model name (a name wrapped in commas stays wrapped); a name
@@ -61,13 +69,48 @@
             return tmpfRes == 1 ? tmpfCaption : "";
         }
 
+        /// <summary>
+        /// Fills the combo box with the captions of the list. The value that was selected is selected
+        /// again under its new caption; nothing is selected when the list does not hold it.
+        /// </summary>
         public static void SetComboBoxItemsByDict(Dictionary<string, string> tmpfDict, ComboBox tmpfCmb)
         {
+            int tmpfRes = 0;
+            string tmpfValue = GetComboBoxValue(tmpfCmb, ref tmpfRes);
+
             tmpfCmb.Items.Clear();
             foreach (string tmpfCaption in tmpfDict.Values)
             {
                 tmpfCmb.Items.Add(tmpfCaption);
             }
+
+            // a copy, because the caller may refill the same dictionary with other captions
+            M_CmbDicts.Remove(tmpfCmb);
+            M_CmbDicts.Add(tmpfCmb, new Dictionary<string, string>(tmpfDict));
+
+            if (tmpfRes == 1)
+            {
+                string tmpfNewCaption = DictValue2Caption(tmpfValue, tmpfDict, ref tmpfRes);
+                if (tmpfRes == 1)
+                {
+                    SetComboBoxItemByText(tmpfCmb, tmpfNewCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected value, by the list the combo box was last filled from; tmpfRes is 1 when there is one.
+        /// </summary>
+        private static string GetComboBoxValue(ComboBox tmpfCmb, ref int tmpfRes)
+        {
+            tmpfRes = 0;
+            string tmpfCaption = tmpfCmb.SelectedItem as string;
+            Dictionary<string, string> tmpfDict;
+            if (tmpfCaption != null && M_CmbDicts.TryGetValue(tmpfCmb, out tmpfDict))
+            {
+                return DictCaption2Value(tmpfCaption, tmpfDict, ref tmpfRes);
+            }
+            return "";
         }
 
         /// <summary>
